UpdateSelectedRows only partly works on a table that has no selection delegates registered. Adding, removing, selecting all and clearing all are silently dropped there, and only replacing the selection for a class takes effect. The rows then disagree with a selection made elsewhere. All of these changes should reach the rows when no delegate is present.

Select-all and clear-all should also work when the caller passes null or an empty id set, with or without delegates; today such calls are ignored. The other changes should still do nothing without ids, and registered delegates should keep receiving the same arguments.

UpdateSelectedRows brings a selection change made elsewhere, typically on the map, into this table. It switches on the kind of change and hands the work to SelectionBoosterDelegate or DeselectionBoosterDelegate through the dispatcher. In the Added, Removed, SelectAll and ClearAll cases that call sits behind a null check with nothing on the other side, so a missing delegate means the request disappears. The comment above the switch says so openly: only ReplaceSelectionForClass applies the change itself when no delegate is registered.

That leaves an uneven contract. A caller that replaces a selection gets a result without a delegate, while one that extends the same selection gets nothing and no sign that anything was skipped. The delegates are probably registered by whatever view shows the grid, so a table without such a view is a normal state rather than a misuse. Its rows can hold a selection perfectly well, and the replace case already relies on that.

There is a second gap at the top of the method. A null or empty id set returns before the switch is reached, whatever the change is. That makes sense for Added and Removed, which have nothing to act on without ids. It makes no sense for SelectAll and ClearAll, which pass null to their delegates and never use the ids. A caller wanting to clear everything has to supply some non-empty set just to get past the guard, and the summary on the method records this as a quirk.

I want each of the four silent cases to fall back to the rows when its delegate is absent. The four differ in only two respects: which rows are touched, and whether those rows end up selected or not. One small private helper taking an id set and a boolean covers them all, with null standing for every row. This matches the convention the delegate calls already use, where SelectAll and ClearAll pass null in the id position. Four separate loops would repeat the same iteration with tiny variations, and those are easy to get wrong later.

The helper must leave rows outside a given set completely alone. Assigning each row the result of a Contains check would be right for replacing a selection but wrong for Added, since it would deselect everything not mentioned. Take rows with public ids 10, 20 and 30, where 20 is selected, and a call with Added and the set {10}. Under the present lines, with no delegate, the selection stays at 20. With the fallback, row 10 becomes selected, row 20 is not written to, and the result is 10 and 20. Removed with {20} from the same starting point leaves nothing selected, where today 20 would stay.

For the guard, I let SelectAll and ClearAll through regardless of ids and keep the early return for the rest. ClearAll with null returns at once today. Afterwards it reaches the switch, where a registered DeselectionBoosterDelegate receives false and null, exactly the arguments it gets today when the set is non-empty. Without that delegate, all three example rows are deselected. This is a visible change for anyone who passes an empty set with either of these two values and counts on nothing happening, but the names of the values make the new outcome the expected one.

Relaxing the guard has one consequence that is easy to miss. The debug line directly after it reads hsPublicIds.Count, which would throw for null now that null can get that far. The switch would then never run, and the relaxed guard would be useless for the very input it is meant to admit. Logging a count of 0 for a missing set fixes that and keeps the message format as it is.

The fallback runs where the method is called instead of going through the dispatcher. The dispatcher calls exist to invoke the delegates, and I prefer not to add a dependency on a running application for tables that may have no view at all. A caller on a background thread has to take the same care it probably already needs for the replace case. The helper loops over a copy of the rows, because setting IsSelected raises events and a handler could alter the collection during the loop. It also runs after _selectionChangedFromMap is assigned, so those events carry the right origin.

When a delegate is registered, its branch is untouched: same delegate, same priority, same argument order. The helper is private and adds no state, so the KnownType registration of IntrasisDBTable on the base Table is not affected. The file header, the method summary and the comment above the switch all describe the old limits, so each needs new wording.

Tests should cover each of the four changes without delegates, checking that rows outside the set keep their state for Added and Removed. SelectAll and ClearAll need cases with null, with an empty set and with a set naming only some rows, which must still affect every row. With a recording delegate, ClearAll and null should produce one call with false and null, and the rows should not be written to directly. Added with an empty set should still do nothing.

@@ -5,8 +5,8 @@
  * database object by PublicId to build the TableRow collection in Rows. TryEditObjects decides
  * whether database edits concern this table; if so, RefreshFromUpdate patches Rows in place
  * instead of rebuilding it. UpdateSelectedRows applies outside selection changes through the
- * selection delegates and sets _selectionChangedFromMap while they run, so row events raised
- * meanwhile carry that origin.
+ * selection delegates, or directly to Rows when none is registered, and sets
+ * _selectionChangedFromMap meanwhile, so row events raised during the change carry that origin.
  */
 using System;
 using System.Collections.Generic;
@@ -494,33 +494,42 @@
         }
 
         /// <summary>
-        /// Null or empty ids return early, so SelectAll and ClearAll also need a non-empty set even
-        /// though they pass null to the delegates.
+        /// Applies a selection change made outside the grid. SelectAll and ClearAll concern every
+        /// row and ignore the ids, which may be null or empty; every other change returns early
+        /// without ids.
         /// </summary>
         public void UpdateSelectedRows(HashSet<int> hsPublicIds, SelectionChange selectionChange, bool selectionChangedFromMap)
         {
             try
             {
-                if (hsPublicIds == null || hsPublicIds.Count == 0)
+                bool concernsAllRows = selectionChange == SelectionChange.SelectAll
+                    || selectionChange == SelectionChange.ClearAll;
+
+                if (!concernsAllRows && (hsPublicIds == null || hsPublicIds.Count == 0))
                     return;
 
-                Kernel32.DebugLog("UpdateSelectedRows(Count: {0}, {1}, {2})", hsPublicIds.Count, selectionChange, _selectionChangedFromMap);
+                // The set can still be null here for SelectAll and ClearAll.
+                Kernel32.DebugLog("UpdateSelectedRows(Count: {0}, {1}, {2})", hsPublicIds?.Count ?? 0, selectionChange, _selectionChangedFromMap);
 
                 // Row events raised synchronously by the delegates below read this flag through
                 // TableRow_PropertyChanged.
                 _selectionChangedFromMap = selectionChangedFromMap;
 
                 // Each case runs its delegate synchronously on the UI dispatcher; when no delegate
-                // is registered, only ReplaceSelectionForClass applies the change itself.
+                // is registered, it applies the change to Rows itself, on the calling thread.
                 switch (selectionChange)
                 {
                     case SelectionChange.Added:
                         if (SelectionBoosterDelegate != null)
                             Application.Current.Dispatcher.Invoke(SelectionBoosterDelegate, System.Windows.Threading.DispatcherPriority.Normal, hsPublicIds, true, true);
+                        else
+                            ApplySelectionToRows(hsPublicIds, true);
                         break;
                     case SelectionChange.Removed:
                         if (DeselectionBoosterDelegate != null)
                             Application.Current.Dispatcher.Invoke(DeselectionBoosterDelegate, System.Windows.Threading.DispatcherPriority.Normal, true, hsPublicIds);
+                        else
+                            ApplySelectionToRows(hsPublicIds, false);
                         break;
                     case SelectionChange.ReplaceSelectionForClass: // Same class, but different include subclasses
                         if (SelectionBoosterDelegate != null)
@@ -537,10 +546,14 @@
                     case SelectionChange.SelectAll:
                         if (SelectionBoosterDelegate != null)
                             Application.Current.Dispatcher.Invoke(SelectionBoosterDelegate, System.Windows.Threading.DispatcherPriority.Normal, null, false, false);
+                        else
+                            ApplySelectionToRows(null, true);
                         break;
                     case SelectionChange.ClearAll:
                         if (DeselectionBoosterDelegate != null)
                             Application.Current.Dispatcher.Invoke(DeselectionBoosterDelegate, System.Windows.Threading.DispatcherPriority.Normal, false, null);
+                        else
+                            ApplySelectionToRows(null, false);
                         break;
                 }
             }
@@ -555,6 +568,21 @@
                 // Reset in finally so later row events, from the grid itself, are never reported
                 // as map-originated.
                 _selectionChangedFromMap = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects rows directly, for use when no selection delegate is registered.
+        /// A null id set means every row; otherwise rows outside the set keep their state.
+        /// </summary>
+        private void ApplySelectionToRows(HashSet<int> hsPublicIds, bool isSelected)
+        {
+            // Iterates a copy, so handlers fired by IsSelected can change the collection without
+            // breaking the loop.
+            foreach (var row in Rows.UnwrappedItems.ToList())
+            {
+                if (hsPublicIds == null || hsPublicIds.Contains(row.ZentafenObject.PublicId))
+                    row.IsSelected = isSelected;
             }
         }
 
